The events hub tests can pass while the hub is in a wrong state. After each icon click they look only at the clicked icon and the one before it, so a second event left open, or a second icon left marked, elsewhere in the hub goes unnoticed. The first event's model is never confirmed open, no check catches surplus icons in the full hub, and a refused click may move the selection unseen. The hub tests should fail whenever anything but the expected event is open or marked, including after returning to the first icon.

The walk through the hub is meant to prove that clicking an icon opens that event and closes whatever was open. What it proves is narrower. At step i it asserts that the model for events[i] is alive, that the model for events[i - 1] is gone, and that the selected mark sits on Icon(i) and not on Icon(i - 1). Every other icon and model is ignored. The comparison is between two neighbours, while the property I care about belongs to the whole hub: one event open, one icon marked.

A concrete case shows the gap. Suppose the click on icon 2 opens its own model and, by mistake, the one for entry 20 as well. The present lines ask for events[2], find it, ask whether events[1] is gone, find that it is, and pass. Entry 20 stays open through the following steps, and when the walk reaches icon 20 the stray model even satisfies the NotNull check. With the whole hub inspected, step 2 gathers two names where one is expected and fails right there, naming both.

The selected mark has the same hole. If icon 20 is wrongly marked along with icon 2, the present condition reads true for Icon(2) and false for Icon(1), so it holds. Collecting the marked positions gives 2 and 20 against an expected single 2, and the comparison fails. That also tells me which icon is wrong, whereas Assert.True on a joined condition only says that something was false.

The start of the walk is weak too. Before the loop the test looks for V_FirstRecharge and the mark on Icon(0), but it never asserts that the model for events[0] is alive. The loop then asserts that this model is null at step 1. If that entry were misspelt, the null check would pass without meaning anything. Checking the opening state with the same full comparison closes this, because the name then has to be found alive before it can be found gone. And since the loop begins at 1, the first icon is never clicked at all, so I also want a return to it from the last icon.

I considered just widening the loop body with an inner loop over the other entries. That would mend the walk but leave the other two hub tests with their own partial conditions. The growth button test only compares icons 0 and 1, and the test with closed and locked events does not look at the selected mark at all. One helper that takes the expected position, the expected number of icons and the expected model name serves all three. The position and the model name have to be separate arguments, because in the shortened hub the icon at position 0 opens AddPhysical, so a position there does not index the events array.

Neighbouring icons that share a model need care. The present loop skips the null check when events[i - 1] equals events[i], and a plain loop over the array would count the shared model twice. The helper therefore records a name only once, so the expected result is a single name in every case and no special branch remains in the walk. For such a pair the model alone cannot show that the second click did anything, but the list of marked icons can, and that is still compared exactly.

The icon count is worth pinning in the same place. The walk waits for Icon(21), yet nothing says that there is no further icon after it. The helper asserts that the last expected icon exists and that the next position does not. In the shortened hub that keeps the existing check that Icon(2) is absent, with a count of 2, and it repeats it after the refused click.

For the locked event, today the test shows the refusal text and then checks that V_AddPhysical is there and V_ServiceListRank is not. A click that is refused but still moves the mark to Icon(1) passes. Under the new check the marked positions would be 1 against an expected 0. I read a refusal as leaving the selection alone, which is probably what the hub does, but it still has to be confirmed against the running client.

I keep every existing view check, since a view and its model are separate things and dropping either would loosen the tests. For the models I compare the result as an object against null, so that it means the same as Assert.Null and Assert.NotNull do, whatever ModelBase may do with its operators. Model is already relied on to give null for a closed event; I assume it does the same for one that was never opened, which also needs confirming.

What the tests should pin down, then, is the full state at each stop: on opening, after every click, after returning to the first icon, on entry through the growth button, and on both sides of a refused click. The only import needed is System.Collections.Generic for the two lists. The introductory comment should say that the hub tests check the one event open and the one icon marked, because that is the promise they now keep.

@@ -3,9 +3,10 @@
  * screen after Home logs in and enters the game. Three list screens share Claim, which expects the
  * first row already claimed, claims the second and closes back to the main screen. Tests that need
  * other data read a stored answer, edit it and store it in Server.Answers before Home, so the
- * login requests see it. The hub tests walk the icons by position through Icon and compare the C_
- * models alive against the events array.
+ * login requests see it. The hub tests walk the icons by position through Icon, and OnlyOpen checks
+ * at each stop that one icon is marked and that one C_ model of the events array is alive.
  */
+using System.Collections.Generic;
 using System.IO;
 using SimpleJSON;
 using Xunit;
@@ -207,6 +208,29 @@
 	/// </summary>
 	static string Icon(int i) { return "V_WonderfulActivity/ScrollView/Item(Clone)" + (i == 0 ? "" : "#" + (i + 1)); }
 
+	/// <summary>
+	/// Checks the whole hub: it holds exactly count icons, only the icon at position selected is
+	/// marked, and of all the models in events only the given one is alive. A model that two icons
+	/// share is counted once.
+	/// </summary>
+	static void OnlyOpen(Session s, int selected, int count, string model)
+	{
+		Assert.True(On(s, Icon(count - 1)));
+		Assert.False(On(s, Icon(count)));
+		List<int> marked = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (On(s, Icon(i) + "/SelectedState")) marked.Add(i);
+		}
+		Assert.Equal(new[] { selected }, marked);
+		List<string> alive = new List<string>();
+		foreach (string name in events)
+		{
+			if (!alive.Contains(name) && (object)s.Model<ModelBase>("C_" + name) != null) alive.Add(name);
+		}
+		Assert.Equal(new[] { model }, alive);
+	}
+
 	[Fact]
 	public void Events_hub_lists_the_events_and_opens_the_one_clicked()
 	{
@@ -215,16 +239,18 @@
 			s.Click("V_MainScene/WonderfulActivityBtn");
 			s.Shows(Icon(21) + "/Icon sprite=btn_a_005");
 			Assert.Contains(Icon(15) + "/Icon sprite=btn_weekenshop", s.Screen);
-			Assert.True(On(s, "V_FirstRecharge") && On(s, Icon(0) + "/SelectedState"));
+			Assert.True(On(s, "V_FirstRecharge"));
+			OnlyOpen(s, 0, events.Length, events[0]);
 			for (int i = 1; i < events.Length; i++)
 			{
 				s.Click(Icon(i) + "/IconBtn");
-				Assert.NotNull(s.Model<ModelBase>("C_" + events[i]));
-				// When two neighbouring icons share a model, the previous model is not expected to
-				// be gone.
-				if (events[i - 1] != events[i]) Assert.Null(s.Model<ModelBase>("C_" + events[i - 1]));
-				Assert.True(On(s, Icon(i) + "/SelectedState") && !On(s, Icon(i - 1) + "/SelectedState"));
+				OnlyOpen(s, i, events.Length, events[i]);
 			}
+			// The walk starts with the first event already open, so its icon is clicked only here,
+			// coming back from the last one.
+			s.Click(Icon(0) + "/IconBtn");
+			OnlyOpen(s, 0, events.Length, events[0]);
+			Assert.True(On(s, "V_FirstRecharge"));
 		}
 	}
 
@@ -237,7 +263,7 @@
 			// event.
 			s.Click("V_MainScene/GrowthBtn");
 			s.Shows("V_GrowthProject");
-			Assert.True(On(s, Icon(1) + "/SelectedState") && !On(s, Icon(0) + "/SelectedState"));
+			OnlyOpen(s, 1, events.Length, "GrowthProject");
 			Assert.False(On(s, "V_FirstRecharge"));
 		}
 	}
@@ -253,9 +279,13 @@
 			s.Server.Answers["php/38-1"] = "[{'id':'3','status':'true','openlevel':'1'},{'id':'4','status':'false','openlevel':'1'},{'id':'23','status':'true','openlevel':'15'}]".Replace('\'', '"');
 			s.Click("V_MainScene/WonderfulActivityBtn");
 			s.Shows(Icon(1) + "/Icon sprite=btn__0001_kaifupaihang");
-			Assert.False(On(s, Icon(2)));
+			// Positions count only the icons shown, so event 3 sits at 0 here and not at its place
+			// in events.
+			OnlyOpen(s, 0, 2, "AddPhysical");
 			s.Click(Icon(1) + "/IconBtn");
 			s.Shows("\"Opens at level 15.\"");
+			// The refused click moves neither the open event nor the selected mark.
+			OnlyOpen(s, 0, 2, "AddPhysical");
 			Assert.True(On(s, "V_AddPhysical") && !On(s, "V_ServiceListRank"));
 		}
 	}
